In the planning project composer, the tree of standard projects can only be checked one project at a time. Someone who wants to merge every standard project, or to start the selection over, has to click each top-level node in turn, which is slow and easy to get wrong when the company has many templates.

Let the user check or uncheck all standard projects, with their tasks, in one action by right-clicking the tree. An action that would change nothing should be greyed out. Checking by hand must keep working exactly as it does now.

The tree lets the user choose which standard projects, and which of their tasks, are merged into the project being edited. The only tool for that today is the checkbox on each node. `HandleEvents` subscribes `sptvSourcePlPs_AfterCheck` to the tree, and when a top-level node is toggled, that handler copies the new check to the node's children. This is the widest action available: one click covers one standard project and never more.

So the cost of a full selection grows with the number of standard projects. With twelve templates, taking them all needs twelve clicks, and clearing them needs up to twelve more. A missed node is easy to overlook in a long tree, and the result matters, because each checked or partly checked top-level node queues a merge command on save. A skipped template is therefore silently left out of the project.

I want two commands, one that checks everything and one that unchecks everything, and I want them on the tree itself. A context menu suits this because it needs only the manager: `ContextMenuStrip` is an ordinary property of a Windows Forms control, and the tree is one. Buttons would mean changing the form's layout for two occasional actions, and keyboard shortcuts alone would be hard to discover.

The menu follows the lifetime of the other subscriptions. `HandleEvents` calls `CreateTreeMenu` after its last subscription, and `UnhandleEvents` calls `DisposeTreeMenu` after its last unsubscription. Disposal takes the menu off the tree before disposing of it, and disposing of the strip also disposes of its items. `DisposeTreeMenu` returns at once when `_TreeMenu` is null, so calling `UnhandleEvents` without a prior `HandleEvents`, or twice in a row, does no harm.

The bulk operation has to respect `_HandleCheckBehavior`. Setting a check from code raises the same event as a click, which is why the flag exists: while it is true, those events return at once. `CheckAllNodes` raises the flag, sets every top-level node and its children, and lowers the flag again. The summary on the field says that only `AfterCheck` changes checks under the flag, which stops being true, so I reword it, and the header comment too.

I could leave the flag down and simply set each top-level node, letting the handler copy the check to the children. The tree would probably end up the same, but the handler would then run in full for each project and write to the project row each time. It would also make the bulk command depend on an event side effect to reach the tasks. Setting the children explicitly is clearer and leaves one place that touches the row.

That row write needs care. At its end, the handler writes 1 and then 0 to `PLP_STD`, which leaves the value at 0 after two writes. The purpose is probably to mark the row as modified, so that a save has something to process even when the user has only ticked nodes. A bulk check that skipped this could look selected on screen and still merge nothing. I move the two assignments into `TouchProjectRow`, with their comment, and call it from both paths.

The copy to the children is shared in the same way. The handler's loop assigns `e.Cell.Checked` to each child, and the bulk command needs the same loop with a fixed value. `CheckChildNodes` takes the node and the boolean, so both paths treat tasks identically. For the handler the result does not change: the same children receive the same value, still before the flag is lowered.

For the top-level nodes I assign `CheckState` instead of `Checked`, because such a node has three possible states. A partly checked project is `Indeterminate`, and both commands have to move it to a definite state. Assigning the enumeration value says so directly and does not depend on how a boolean setter treats an indeterminate node. The children keep the boolean assignment that the handler already uses for them.

Take a tree with project A holding three tasks and project B holding two, all unchecked. Today the user clicks A and then B. The handler runs in full twice, sets five children in total, and writes `PLP_STD` four times: 1, 0, 1, 0. With the new command, one click sets A and B to `Checked`, sets the same five children, and writes `PLP_STD` twice, 1 and then 0. The final checks and the final value are the same in both cases.

Now suppose that A is `Indeterminate`, with one of its three tasks checked, and B is `Unchecked`. Both menu entries are enabled, since some node differs from `Checked` and some node differs from `Unchecked`. Unchecking everything sets A to `Unchecked`, clears its three tasks, leaves B as it was, and touches the row once. If the menu is opened again, the uncheck entry is greyed out and only the check entry remains usable.

The enabled state comes from `HasNodeOtherThan`, which looks for a top-level node whose `CheckState` differs from the given one. Looking only at the top level relies on the handler keeping a parent in step with its tasks, which it probably does for every toggled task; this is the assumption to confirm. `CheckAllNodes` asks the same question before it starts, so a call that would change nothing does not write to the row.

An empty tree gets no menu at all: the `Opening` handler cancels when `Nodes.Count` is 0, because two greyed entries would help nobody. This also means that the bulk path cannot reach `_PlpRow` before there are nodes to check. The captions go through `Traduction.TradWord`, as the other texts of this screen probably do, so the two French captions may need translations. It also has to be checked that the form does not already give this tree a context menu, because the new one would replace it.

A test should start from a mixed tree and confirm that checking everything leaves each top-level node and each task checked, and that `PLP_STD` ends at 0 with the row marked for saving. It should repeat this for unchecking, and confirm that a second identical command leaves the row alone. Then it should toggle a project and a single task by hand after a bulk command, to show that the flag is down again. `FormProvisionalPlanManager` only holds this manager and looks up its function by type, so it needs no change.

@@ -4,8 +4,9 @@
  * current company from the trimmed name. AfterOpenAndNew then registers the table with SpDatabase
  * and binds the company's standard tasks to the tree. On save, each checked or partly checked
  * top-level node queues a merge command on the project row, and after a save or cancel the
- * top-level nodes are unchecked. A flag keeps the tree's check handler from reacting to the check
- * changes it makes itself.
+ * top-level nodes are unchecked. A context menu on the tree checks or unchecks every standard
+ * project at once. A flag keeps the tree's check handler from reacting to the check changes made
+ * by the handler itself or by that menu.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar.Controls;
@@ -38,10 +39,16 @@
         /// </summary>
         private Task_Table _TskPlpTable;
         /// <summary>
-        /// True while AfterCheck is changing checks itself, so the check events those changes raise
-        /// return at once.
+        /// True while AfterCheck or CheckAllNodes is changing checks itself, so the check events
+        /// those changes raise return at once.
         /// </summary>
         private Boolean _HandleCheckBehavior;
+        /// <summary>
+        /// Context menu of the tree, created by HandleEvents and disposed by UnhandleEvents.
+        /// </summary>
+        private ContextMenuStrip _TreeMenu;
+        private ToolStripMenuItem _CheckAllItem;
+        private ToolStripMenuItem _UncheckAllItem;
         #endregion properties
 
         #region constructor
@@ -129,6 +136,8 @@
             Form.ecCle0.CreateNewData += ecCle0_CreateNewData;
             Form.ecCle0.Enter         += ecCle0_Enter;
             Form.sptvSourcePlPs.AfterCheck += sptvSourcePlPs_AfterCheck;
+
+            CreateTreeMenu();
         }
         #endregion HandleEvents
 
@@ -142,6 +151,8 @@
             this.Form.ecCle0.CreateNewData -= ecCle0_CreateNewData ;
             this.Form.ecCle0.Enter         -= ecCle0_Enter         ;
             this.Form.sptvSourcePlPs.AfterCheck-= sptvSourcePlPs_AfterCheck;
+
+            DisposeTreeMenu();
         }
         #endregion UnHandlEvents
         #endregion protected methodes   
@@ -213,8 +224,7 @@
             // children raise are ignored because of the flag.
             if (node.Parent == null)
             {
-                foreach(DevComponents.AdvTree.Node n in node.Nodes)
-                    n.Checked = e.Cell.Checked;
+                CheckChildNodes(node, e.Cell.Checked);
             }
             else
             {
@@ -240,10 +250,98 @@
 
             _HandleCheckBehavior = false;
 
+            TouchProjectRow();
+        }
+
+        private void TouchProjectRow()
+        {
             // Writing 1 and then 0 leaves PLP_STD at 0, whatever it held before, after two writes
             // to the row.
             _PlpRow.PLP_STD = 1;
             _PlpRow.PLP_STD = 0;
+        }
+
+        private void CheckChildNodes(DevComponents.AdvTree.Node aNode, Boolean isChecked)
+        {
+            foreach(DevComponents.AdvTree.Node n in aNode.Nodes)
+                n.Checked = isChecked;
+        }
+
+        private void CheckAllNodes(CheckState state)
+        {
+            // The row is left alone when every top-level node already has the wanted state.
+            if (!HasNodeOtherThan(state))
+                return;
+
+            _HandleCheckBehavior = true;
+
+            foreach(DevComponents.AdvTree.Node aNode in this.form.sptvSourcePlPs.Nodes)
+            {
+                aNode.CheckState = state;
+                CheckChildNodes(aNode, state == CheckState.Checked);
+            }
+
+            _HandleCheckBehavior = false;
+
+            TouchProjectRow();
+        }
+
+        private Boolean HasNodeOtherThan(CheckState state)
+        {
+            foreach(DevComponents.AdvTree.Node aNode in this.form.sptvSourcePlPs.Nodes)
+            {
+                if (aNode.CheckState != state)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void CreateTreeMenu()
+        {
+            _CheckAllItem = new ToolStripMenuItem(Traduction.TradWord("Tout cocher"));
+            _CheckAllItem.Click += CheckAllItem_Click;
+
+            _UncheckAllItem = new ToolStripMenuItem(Traduction.TradWord("Tout décocher"));
+            _UncheckAllItem.Click += UncheckAllItem_Click;
+
+            _TreeMenu = new ContextMenuStrip();
+            _TreeMenu.Items.Add(_CheckAllItem);
+            _TreeMenu.Items.Add(_UncheckAllItem);
+            _TreeMenu.Opening += TreeMenu_Opening;
+
+            this.form.sptvSourcePlPs.ContextMenuStrip = _TreeMenu;
+        }
+
+        private void DisposeTreeMenu()
+        {
+            if (_TreeMenu == null)
+                return;
+
+            // Disposing the menu also disposes its items.
+            this.form.sptvSourcePlPs.ContextMenuStrip = null;
+            _TreeMenu.Dispose();
+            _TreeMenu = null;
+        }
+
+        private void TreeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty tree shows no menu; otherwise only the items that would change a check are
+            // enabled.
+            e.Cancel = this.form.sptvSourcePlPs.Nodes.Count == 0;
+
+            _CheckAllItem.Enabled   = HasNodeOtherThan(CheckState.Checked);
+            _UncheckAllItem.Enabled = HasNodeOtherThan(CheckState.Unchecked);
+        }
+
+        private void CheckAllItem_Click(object sender, EventArgs e)
+        {
+            CheckAllNodes(CheckState.Checked);
+        }
+
+        private void UncheckAllItem_Click(object sender, EventArgs e)
+        {
+            CheckAllNodes(CheckState.Unchecked);
         }
 
         private void FillStandardPlP()
